A gyroscope event DTO that is populated more than once can carry a stale reading. If it is first filled from a gyroscope event and later from an event of another type, the inherited fields are overwritten but the reading from the first event stays. A later conversion back to a gyroscope event then attaches that old reading to the new event's data. Populating the DTO should leave a reading that depends only on the event just supplied: that event's reading if it is a gyroscope event, and no reading otherwise. The file's comments should describe this behaviour.

Today `PopulateDtoWithEntity` first calls `base.PopulateDtoWithEntity(entity)`. Its comment says this copies the inherited fields even when the entity is not a `GyroscopeDataEvent`. It then casts with `as` and assigns `reading` only when the cast succeeds. So `reading` is written in two cases: the entity is a gyroscope event with a reading, or a gyroscope event whose `Reading` is null. When the cast fails, nothing touches the field. A DTO that is reused keeps whatever an earlier population left in it.

The field's doc comment says the reading is "Null on a fresh DTO, and null after populating from an entity whose Reading is null". That is accurate, but it says nothing about the third case, and that case is the gap. A DTO populated from a non-gyroscope entity ends up in a mixed state: base fields from the new event and a reading from the old one. The inherited `ConvertTo` overloads all go through `ConversionUtil.Convert<GyroscopeDataEvent>(this)`. That call probably lands in `ConvertTo(out GyroscopeDataEvent)`, which builds a fresh entity and runs `PopulateEntityWithDto`. The stale `reading` is then converted and set as the new entity's `Reading`. The file takes care that each conversion starts from a new entity, and the comment in `ConvertTo` says so. It would be odd for the DTO side to leak state where the entity side does not.

An example makes it concrete. Populate a DTO from a gyroscope event with reading R, then populate the same DTO from another wearable event that is not a `GyroscopeDataEvent`. Today `reading` still holds the DTO form of R, and converting back yields a `GyroscopeDataEvent` carrying R alongside the second event's base fields. After the fix, `reading` is null after the second population, and the converted entity's `Reading` is null. A single population from a gyroscope event with reading R gives the same result before and after. So does a population from a gyroscope event with a null reading: `reading` is null either way.

The fix is to assign `reading` on every call instead of only inside the `if`. I want the "no gyroscope event" and "gyroscope event without a reading" cases to share one path that yields null. So I move the conversion into a small private static method. It takes the cast result, returns null for a null event, and otherwise returns `eventEntity.Reading?.Convert<GyroscopeStatsReadingDto>()`, the exact expression used now. The null-propagating conversion the header promises is kept unchanged. I considered adding an explicit `else reading = null;` branch. That would work, but it keeps the assignment split across two branches, and the next person to add a gyroscope-specific field could easily copy the old `if`-only pattern. One unconditional assignment makes the rule plain. I also considered resetting `reading` before calling the base method. That would tie the fix to call order for no benefit, since the base call does not read `reading`.

I leave `PopulateEntityWithDto` alone. When the target entity is not a `GyroscopeDataEvent` there is nowhere to put a reading, and when `reading` is null it already writes a null `Reading`. The `reading` field stays a public field with the same name. Serializers and other code may depend on it, and nothing about the wire shape changes. A null entity is handled like any other non-gyroscope entity: the base method is still called first, and the helper then returns null for the failed cast.

The comments need to follow the behaviour. The class header gains a sentence saying a reused DTO never mixes a reading from one event with another event's fields. The field's summary lists the non-gyroscope case alongside the two it already names. The comment above the base call stays true and stays in place. A new comment over the assignment explains why it is unconditional.

A test should populate one DTO from a gyroscope event with a non-null reading, then from a different `BaseEvent` subtype, and assert that `reading` is null. It should then convert to `GyroscopeDataEvent` and assert that `Reading` is null. Companion cases should pin the unchanged behaviour. A single gyroscope population should round-trip its reading. A gyroscope event with a null reading should leave `reading` null. Populating twice from two gyroscope events should leave the second reading.

@@ -1,7 +1,9 @@
 /*
  * Carries gyroscope statistics events across the DTO boundary, holding a GyroscopeStatsReadingDto
  * in place of the entity's GyroscopeStatsReading. Reading conversion is null-propagating, so an
- * event without a reading round-trips with a null reading instead of throwing.
+ * event without a reading round-trips with a null reading instead of throwing. Populating from an
+ * event that is not a GyroscopeDataEvent clears any reading left by an earlier population, so a
+ * reused DTO never mixes the reading of one event with the fields of another.
  */
 using Bravevan.Activities.Entities;
 using Bravevan.HapticDevices.Dtos.V3.Gyroscope;
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Null on a fresh DTO, and null after populating from an entity whose Reading is null.
+        /// Null on a fresh DTO, after populating from an entity whose Reading is null, and after
+        /// populating from an entity that is not a GyroscopeDataEvent.
         /// </summary>
         public GyroscopeStatsReadingDto reading;
 
@@ -31,10 +34,22 @@
             // Runs before the cast, so inherited fields are copied even when entity is not a
             // GyroscopeDataEvent.
             base.PopulateDtoWithEntity(entity);
-            var eventEntity = entity as GyroscopeDataEvent;
 
-            if (eventEntity != null)
-                reading = eventEntity.Reading?.Convert<GyroscopeStatsReadingDto>();
+            // Always assigned, so a reused DTO drops the reading of an earlier event when the new
+            // entity is not a GyroscopeDataEvent.
+            reading = ToReadingDto(entity as GyroscopeDataEvent);
+        }
+
+        /// <summary>
+        /// Converts the reading carried by a gyroscope event, yielding null when there is no
+        /// gyroscope event or when the event has no reading.
+        /// </summary>
+        private static GyroscopeStatsReadingDto ToReadingDto(GyroscopeDataEvent eventEntity)
+        {
+            if (eventEntity == null)
+                return null;
+
+            return eventEntity.Reading?.Convert<GyroscopeStatsReadingDto>();
         }
 
         protected override void PopulateEntityWithDto(BaseEvent entity)
